The ranking test for RankInUpdate checks less than its name and comments promise. Its expected numbers, 801 dropped and 802 last, only hold when the board size is 200, but that size is never checked. After the 950 update it only counts one's own week entries. It does not check the new score, the all-time board, or that both lists stay full and sorted. After the 920 update it looks at the all-time board alone, so a 920 missing from the week board goes unnoticed. The test should pin down each promised outcome at every step.

The test fills both boards with maxRank entries scored 1000 - i. It calls RankInUpdate three times, with 900, 950 and 920, and checks each outcome. Only the first step is checked closely. There the foreach confirms that each list holds maxRank entries in descending order, one own entry named "me", and ends at 802. The two later steps get only two narrow assertions and one, so several things the comments promise go untested.

The first gap is the board size. The loop runs up to Ranking.maxRank, so the lowest seeded score is 1000 - maxRank + 1, and the hard-coded 802 is only right when maxRank is 200. The comment even hedges with "If maxRank is 200, as the test name says". Suppose maxRank were 100. The seeds would run from 1000 down to 901, inserting 900 would drop 900 itself, the lowest score, and the own-entry assertion would fail with a message that says nothing about size. I want the test to state plainly that the board holds 200, and to check that before anything depends on it. A failure then names the real cause. The comment above the loop can then say the lowest is 801 outright.

The second gap is in the first step itself. It checks the own entry's name but not its score, and it never checks that 801 is really gone. It only checks that the last element is 802. Those two are close, but an implementation that kept 801 and dropped something else could still end on 802 if the ordering broke. The sort check would catch that, but only by luck. I also want the own entry to carry 900, and weekBestScore to be 900 after the first update. The later check of 950 suggests RankInUpdate sets weekBestScore on every call. That is probably how it works, and the assertion pins it.

The third gap is the 950 step, which today only asserts that one own week entry exists and that weekBestScore is 950. Suppose the replacement put 950 in but left the list at 199 or 201 entries, or left it unsorted. The test would still pass. It would also pass if the surviving own entry still carried 900 and weekBestScore had been set separately. The all-time board is not checked at this step at all. The final assertion, that the all-time board keeps 950, quietly depends on this step having raised it, so I check that here, where it happens. I also check the week entry's score and its new name "me2", matching how the first step checks "me".

Both the first step and the later ones need the same two checks: the count equals maxRank, and the scores equal their own descending order. Rather than copy those two lines each time, I move them into a small local function inside the test method, taking a List<Ranking.Rank>. The lists support AddRange, Insert and RemoveAll, so that type fits them. A shared helper at class level would be reachable from the other tests but mean nothing to them. The local function keeps the check next to the only place that uses it. The foreach calls it in place of the two lines it had inline.

The fourth gap is the final step. The test removes one's own week entry by hand, which mimics a fresh week, and then records 920. The comment says a week's best below one's all-time best "leaves the all-time board as it is", and that is all the test checks. But 920 is this week's best, so it belongs on the week board. If RankInUpdate skipped the week board, the test would not notice. I add checks that exactly one own week entry exists with score 920 and that the week board is full and sorted again. The removal left it at 199, so one insert brings it back to maxRank. I also make sure the all-time board still holds maxRank entries in order alongside the kept 950.

I leave the name on the all-time entry unchecked after 920. Whether a refused all-time update still refreshes the name is not something the test or its comments promise, and asserting it would invent a rule. The same goes for weekBestScore after the hand removal. It may stay at 950 or drop to 920 depending on how RankInUpdate tracks it. The comments give no answer, so I do not assert it.

I reword the comments that the stronger checks would otherwise leave vague. The lowercase comment before RemoveAll becomes a sentence explaining that the removal stands in for a new week. The comment before the final all-time check keeps its reason, that 920 is below 950, and now also mentions the order and size check. The earlier comment about inserting 900 stays as it is, since it is still accurate.

Nothing outside this test changes. The Rank helper, the Game setup and the use of Ranking.userId stay as they are. No existing assertion is loosened. The inline count and sort checks move into the helper unchanged, and every other check stays or gets company. Each test builds a fresh Game, which resets the statics, so the extra calls leave nothing behind for other tests.

Two examples show the difference. Suppose the 950 update appended the new entry and removed the old one but never trimmed the tail. The week list would hold 200 entries, and the current test would pass. If instead it appended without removing the old one, Assert.Single would fail. A variant that removed the old entry but also dropped a stranger would leave 199 entries; that passes today and fails the new full-and-sorted check. Likewise, a RankInUpdate(920) that only touched the all-time board passes today. The new Assert.Single on the week board would fail, because after the hand removal there would be no own entry.

@@ -80,8 +80,16 @@
     public void RankInUpdateSortsAndKeepsTheTopTwoHundred()
     {
         using var game = new Game();
-        // The board gets maxRank entries on each list, with scores 1000 - i. If maxRank is 200, as
-        // the test name says, the lowest is 801.
+        // The board holds 200 entries, as the test name says. The 801 and 802 below rest on that
+        // number, so it is checked first, to fail plainly if it ever changes.
+        Assert.Equal(200, Ranking.maxRank);
+        // Each list must stay at maxRank entries, ordered from the highest score down.
+        void AssertFullAndSorted(List<Ranking.Rank> list)
+        {
+            Assert.Equal(Ranking.maxRank, list.Count);
+            Assert.Equal(list.OrderByDescending(r => r.Score).Select(r => r.Score), list.Select(r => r.Score));
+        }
+        // The board gets maxRank entries on each list, with scores 1000 - i, so the lowest is 801.
         for (int i = 0; i < Ranking.maxRank; i++)
         {
             Ranking.weekRankList.Add(Rank("w" + i, 1000 - i));
@@ -90,23 +98,39 @@
         // Inserting 900 pushes the list past maxRank. The lowest score, 801, is dropped, so each
         // list stays full and sorted, holds one own entry under the new name, and ends at 802.
         Ranking.RankInUpdate(900, "me");
+        Assert.Equal(900, Ranking.weekBestScore);
         foreach (var list in new[] { Ranking.weekRankList, Ranking.allRankList })
         {
-            Assert.Equal(Ranking.maxRank, list.Count);
-            Assert.Equal(list.OrderByDescending(r => r.Score).Select(r => r.Score), list.Select(r => r.Score));
-            Assert.Equal("me", list.Single(r => r.UserId == Ranking.userId).UserName);
+            AssertFullAndSorted(list);
+            var own = list.Single(r => r.UserId == Ranking.userId);
+            Assert.Equal("me", own.UserName);
+            Assert.Equal(900, own.Score);
             Assert.Equal(802, list.Last().Score);
+            Assert.DoesNotContain(list, r => r.Score == 801);
         }
         // A higher score later in the week replaces one's own week entry instead of adding a
         // second one, and it becomes weekBestScore.
         Ranking.RankInUpdate(950, "me2");
-        Assert.Single(Ranking.weekRankList, r => r.UserId == Ranking.userId);
+        // The old 900 must be gone, not merely outnumbered, and the all-time board must have moved
+        // up to 950 as well. Neither list may shrink, grow or fall out of order.
+        var weekOwn = Assert.Single(Ranking.weekRankList, r => r.UserId == Ranking.userId);
+        Assert.Equal(950, weekOwn.Score);
+        Assert.Equal("me2", weekOwn.UserName);
         Assert.Equal(950, Ranking.weekBestScore);
-        // a week's best below one's all-time best leaves the all-time board as it is
+        Assert.Equal(950, Ranking.allRankList.Single(r => r.UserId == Ranking.userId).Score);
+        AssertFullAndSorted(Ranking.weekRankList);
+        AssertFullAndSorted(Ranking.allRankList);
+        // This clears one's own week entry, as a new week would. A week's best below one's
+        // all-time best then goes onto the week board but leaves the all-time board as it is.
         Ranking.weekRankList.RemoveAll(r => r.UserId == Ranking.userId);
-        // The all-time board keeps the 950, because 920 is below it.
         Ranking.RankInUpdate(920, "me3");
+        // The week board takes the 920 as one's only entry and is full again.
+        Assert.Equal(920, Assert.Single(Ranking.weekRankList, r => r.UserId == Ranking.userId).Score);
+        AssertFullAndSorted(Ranking.weekRankList);
+        // The all-time board keeps the 950, because 920 is below it, and still holds maxRank
+        // entries in order.
         Assert.Equal(950, Ranking.allRankList.Single(r => r.UserId == Ranking.userId).Score);
+        AssertFullAndSorted(Ranking.allRankList);
     }
 
     [Fact]
